In endless mode the run can only go downhill: each accident takes a life icon away, and nothing ever gives one back, however far the player drives. Longer runs should be rewarded. Designers want to set a distance interval in the scene so that each time the player passes it, one lost life comes back and its icon reappears. Setting the interval to zero must keep today's behaviour, and level mode must not change. The lives shown must also stay correct if a life comes back while an accident is still being played out.

Lives today are tracked only through countLife, which starts at 1 in Start and is raised by UseLife at the end of the tween chain that Accident starts: DOShakeScale on the current icon, then ShrinkLifeIcon scaling that same icon to zero, then UseLife. The icon is always found as Lifes[Lifes.Count - countLife]. Nothing else ever touches countLife or the icons during a session, so the distance driven, which Update already reads into IntScore every frame, has no bearing on survival at all. The only thing distance feeds is the score label and the achievement calls.

The feature I want is an inspector setting on the controller: a distance step in meters. Each time the endless-mode distance passes the next multiple of that step, one lost life is restored. The value 0 switches it off, and 0 is the default, so existing scenes and the tests behave exactly as now. The tests count shrunk icons after accidents and check that an icon starts at 0.6 scale, and they depend on the default staying off. I also restrict the check to WorldMove.instance.infinitLevel, because in level mode the label is capped at distanceToReach and a race has a fixed ending.

Restoring a life is the inverse of UseLife plus ShrinkLifeIcon. With countLife at 2, one life is spent: index Count-1 is shrunk, and the current icon is Count-2. Restoring lowers countLife to 1 and scales Lifes[Lifes.Count - countLife], which is now index Count-1, back up to the normal size. So the index formula stays the same and only the direction changes. When countLife is already 1, no life is missing and there is nothing to restore. The bonus for that threshold is then simply used up, because the icon row has no room for a fourth life. I think that is the right rule: lives are capped at the number of icons the scene shows.

The normal icon size, 0.6 on each axis, is hard-coded in Start's reset loop. Because the restore tween needs the same value, I move it into a single static readonly Vector3. Both places then use it, and a restored icon can never come back at a different size from a fresh one.

The tricky case is a restore that lands while a loss chain is still running. Accident does not move countLife; only UseLife does, more than a second later. If a restore lowered countLife during the shake, ShrinkLifeIcon would then compute its index from the new value and shrink the icon that had just been restored. UseLife would then raise countLife again, and the row would no longer match the count. To avoid this I keep a counter of losses in flight. Accident raises it after its PAUSE check, and UseLife lowers it first thing. I use a counter rather than a bool because Accident has no guard against being called again while a chain is running. Two overlapping chains would clear a bool at the first UseLife, while the second chain is still pending. While the counter is above zero, the restore check does nothing and does not advance the threshold, so it tries again on a later frame once the chain has finished. I deliberately leave Accident's own re-entry behaviour alone. That is a separate matter and not part of this feature.

For the threshold I keep a private next-distance field. Start sets it to the configured step, and it is reset there along with the in-flight counter, since Start already restores the icons and countLife. After a bonus is granted, the next target is computed from the current distance, not by adding one step. For example, with a step of 100 and a distance read as 250 on that frame, the next target is (250 / 100 + 1) * 100 = 300. A jump across several thresholds in one frame, or a long pending chain, then gives one life instead of a backlog of them. Adding one step would leave the target at 200, already behind the distance, and the next frame would fire again.

I place the check in Update after the label is set and before the three MyUpdate calls, passing IntScore. Update returns early while PAUSE is set, so no life can come back behind the pause, game-over or achievement panels. ShowMyAchieve also calls DOTween.PauseAll, which would freeze a restore tween already started, just as it freezes a loss chain. The restore tween kills any tweens still on that icon before scaling it, so a shrink that was interrupted earlier cannot fight the grow.

A sound for the bonus fits the existing audio region. I add an optional clip and play it through AudioController.PlaySound only when it is assigned, so scenes that do not set it stay silent rather than passing null.

Two examples with the step at 100. Say one accident has finished, so countLife is 2 and index 2 is at zero scale, and the distance reaches 100. Today nothing happens: Score reads "100 m" and the player still has two lives. With the change, countLife becomes 1, index 2 grows back to 0.6 over half a second, and the next target is 200. Now the same distance is reached while the shake from a second accident is still running. The counter is 1, so nothing is restored that frame. When UseLife runs, countLife becomes 3 and the counter returns to 0, and on the next frame countLife drops back to 2 and index 1 grows again.

When countLife equals Lifes.Count and UseLife runs, it still calls ShowMyAchieve(true) exactly as before. A restore can only happen before that point, so game over on the last life is unchanged. Restart reloads the scene, and Start resets everything, including the new fields.

The class header and the countLife summary both describe lives as only ever spent. I extend both so they mention that endless mode can give a life back, and that countLife therefore counts net lives spent.

A test should pin down several things. With the default of 0, driving past any distance leaves countLife and every icon untouched. With a step set, a lost life is restored once the distance passes the threshold, and the next target follows the formula above. No restore happens while a loss chain is in flight or while paused. A threshold passed with all lives intact grants nothing extra.

@@ -5,7 +5,8 @@
  * score label, and the MyUpdate of player, world and traffic. The PAUSE flag is the shared gate:
  * pause, game-over and achievement panels set it, Continue and Start clear it, and while it is set
  * Update, the speed setters and Accident do nothing. Losing a life runs as a tween chain from
- * Accident through ShrinkLifeIcon to UseLife.
+ * Accident through ShrinkLifeIcon to UseLife. In endless mode, extraLifeDistance can hand one
+ * lost life back each time the distance passes another multiple of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
         public static PlaygroundController instance;
 
         /// <summary>
-        /// Number of lives spent plus one. Lifes is indexed from its end with it, so with three
-        /// icons the first accident hits index 2, the next index 1, then index 0.
+        /// Number of lives spent, less lives restored, plus one. Lifes is indexed from its end with
+        /// it, so with three icons the first accident hits index 2, the next index 1, then index 0.
         /// </summary>
         private int countLife = 1;
+        /// <summary>
+        /// Endless mode only: every time the distance passes another multiple of this many meters,
+        /// one lost life comes back. 0 turns the bonus off.
+        /// </summary>
+        public int extraLifeDistance = 0;
+        /// <summary>
+        /// Distance at which the next extra life is due.
+        /// </summary>
+        private int nextExtraLifeAt;
+        /// <summary>
+        /// Accident chains started but not yet finished by UseLife. No life is restored while it is
+        /// above zero, so ShrinkLifeIcon never hits a restored icon.
+        /// </summary>
+        private int pendingLifeLoss;
+        private static readonly Vector3 lifeIconScale = new Vector3(0.6F, 0.6F, 0.6F);
         /// <summary>
         /// Best distance, loaded from and saved to PlayerPrefs under "bestScore".
         /// </summary>
@@ -73,6 +89,7 @@
         public AudioClip music;
         public AudioClip sound_startGame;
         public AudioClip sound_Menu;
+        public AudioClip sound_extraLife;
         #endregion
         #region Public region
         /// <summary>
@@ -280,6 +297,7 @@
                 return;
             }
 
+            pendingLifeLoss++;
             Lifes[Lifes.Count - countLife].transform.DOShakeScale(0.7F, 1, 10, 90).OnComplete(ShrinkLifeIcon);
 
         }
@@ -328,6 +346,8 @@
 
             Score.text = 0 + " m";
             countLife = 1;
+            pendingLifeLoss = 0;
+            nextExtraLifeAt = extraLifeDistance;
 
             IntScore = 0;
             PAUSE = false;
@@ -358,7 +378,7 @@
             // Restores the icons that ShrinkLifeIcon scaled to zero.
             foreach (var item in Lifes)
             {
-                item.transform.localScale = new Vector3(0.6F, 0.6F, 0.6F);
+                item.transform.localScale = lifeIconScale;
             }
         }
 
@@ -404,6 +424,8 @@
                 Score.text = WorldMove.instance.distanceToReach + " m";
             }
 
+            CheckExtraLife(IntScore);
+
             // Player, world and traffic update only here, after the score, so a pause halts all
             // three.
             PlayerController.Instance.MyUpdate();
@@ -459,6 +481,7 @@
         /// </summary>
         private void UseLife()
         {
+            pendingLifeLoss--;
 
             if (countLife == Lifes.Count)
             {
@@ -469,6 +492,46 @@
                 countLife++;
             }
 
+        }
+
+        /// <summary>
+        /// Grants one life when the endless-mode distance reaches nextExtraLifeAt. Waits while a
+        /// life-loss chain is running; a threshold passed with no life missing grants nothing.
+        /// </summary>
+        private void CheckExtraLife(int distance)
+        {
+            if (extraLifeDistance <= 0 || !WorldMove.instance.infinitLevel)
+            {
+                return;
+            }
+            if (distance < nextExtraLifeAt || pendingLifeLoss > 0)
+            {
+                return;
+            }
+
+            nextExtraLifeAt = (distance / extraLifeDistance + 1) * extraLifeDistance;
+
+            if (countLife > 1)
+            {
+                RestoreLife();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one UseLife: the last shrunk icon grows back and becomes current again.
+        /// </summary>
+        private void RestoreLife()
+        {
+            countLife--;
+
+            Transform icon = Lifes[Lifes.Count - countLife].transform;
+            icon.DOKill();
+            icon.DOScale(lifeIconScale, 0.5F);
+
+            if (sound_extraLife != null)
+            {
+                AudioController.PlaySound(sound_extraLife);
+            }
         }
         #endregion
     }
